When a PvP player summary is encoded with a name count that doesn't match the actual name bytes, the receiver loses its place and misreads everything after the name. The encoded name should always be readable back, whatever the separate count says. Correctly filled summaries must encode exactly as today.

Encode writes m_szName_arraylen as the count and then hands m_szName to PackByteArray, which receives only the array and so probably writes all of it. Nothing ties the two together. The comment there says the count must already equal the array's length, because Decode uses it, but that is only a request to whoever fills the object. If someone sets the name and forgets the count, the bytes that go out contradict their own prefix.

Take a five-byte name with the count left at 0. At present a 0 goes out, followed by five bytes. The reader takes an empty name and then treats the first name bytes as m_curCast_arraylen, so both lists are garbage. With a count of 8 for the same five bytes, the reader swallows three bytes that belong to the cast data. Taking the count from the array writes 5 in both cases, and the name comes back whole. When the count is already 5, the same 5 is written as before, so the format does not move.

The other option is to treat m_szName_arraylen as authoritative and cut or pad the name to fit, as the cast loop does by running up to its own count. I prefer the array: a forgotten count would otherwise silently send an empty name, and padding would invent bytes. The cast count can stay as it is, since the number written is also the loop bound. I keep the length in a local so that encoding doesn't alter the object, and I note at the field that Encode ignores it.

A null name needs care, because reading its length would throw before PackByteArray is even reached. It counts as zero, and the null still goes to PackByteArray as it does now. A name longer than a short can hold still has no valid prefix; I leave that limit alone. Someone who puts a short name in an oversized array will now send the whole array, trailing bytes included, which at least stays aligned. Tests should round-trip a name with a count that is too small, too large and correct, checking that both lists survive, and compare the bytes for the correct case with today's.

@@ -16,6 +16,8 @@
 		public uint m_uLevel ;
 		public uint m_uKillScore ;
 		public uint m_uScore ;
+		// Filled by Decode. Encode ignores it and writes the length of m_szName instead, whereas
+		// the list counts below are written as they stand.
 		public short m_szName_arraylen ;
 		public byte[] m_szName ;
 		public short m_curCast_arraylen ;
@@ -36,9 +38,15 @@
 			bufferobj.PackInt( (int)m_uLevel );
 			bufferobj.PackInt( (int)m_uKillScore );
 			bufferobj.PackInt( (int)m_uScore );
-			bufferobj.PackShort( m_szName_arraylen );
-			// m_szName_arraylen must already equal the name array's length, because it is written
-			// as the count Decode will use.
+			// The count is taken from the array itself, because Decode reads back exactly as many
+			// name bytes as the count says and would misread all later fields if the two differed.
+			// A missing name counts as zero bytes.
+			short nameLength	= 0;
+			if( m_szName != null )
+			{
+				nameLength	= (short)m_szName.Length;
+			}
+			bufferobj.PackShort( nameLength );
 			bufferobj.PackByteArray( ref m_szName );
 			bufferobj.PackShort( m_curCast_arraylen );
 			for(int i=0 ; i<m_curCast_arraylen ; i++)
